The loadout screen shows a live 3D character, but only from one fixed angle, so players can't see the back or sides of a skin before choosing it. Let players turn the character by dragging horizontally across the preview area with the left mouse button or a finger, with the side nearest the camera following the pointer. A drag should keep working when the pointer leaves the area, and a second finger must not disturb it. The chosen angle should carry over when the skin changes, and reopening the screen should start from today's angle.

The preview character gets its orientation in one place: right after it is instantiated, SetPositionAndRotation receives Quaternion.Euler(s_CharacterEuler), which the comment beside the camera constants describes as 90 degrees about y. The camera sits at s_CameraOffset, 6 units along +x, and looks at the origin. The only callback registered on m_PreviewArea is the geometry one, so pointer input there does nothing. A player therefore sees one side of each skin and has no way to look at the rest.

The smallest useful addition is a horizontal drag that changes yaw. I could orbit the camera instead, but that would also change how the light falls on the model relative to the viewer, and the camera's height and aim would have to be kept consistent during the orbit. Turning the character touches a single rotation and leaves the framing constants alone. Pitch stays out of it: a standing character seen from above or below adds little when judging a skin, and it would raise questions about limits.

The static s_CharacterEuler should remain the starting pose, so I add an instance copy, m_PreviewEuler, initialised from it. The drag changes only its y component, and the instantiation line reads the copy instead of the static. That matters because LoadoutController calls SetCharacterPrefab, and swapping prefabs goes through that same line. If the drag only rotated the live transform, every skin change would snap the character back to its starting angle, which is annoying when someone is comparing the backs of several skins.

Direction needs some care. With the camera on +x looking towards -x and y up, Unity's left-handed axes put screen right at +z. Increasing yaw carries the point nearest the camera from +x towards -z, which is screen left. For the near side to follow the pointer, moving right must decrease yaw, so the horizontal movement is subtracted. The camera comment also needs a small correction, because 90 degrees becomes the initial turn and not a permanent one.

For scale I use half a degree per panel unit. Suppose a player presses at x = 300 and drags to x = 420. Today nothing responds and the yaw remains 90. With the new handlers the movement is 120 units, which is 60 degrees, so the yaw ends at 30. Dragging back to 300 adds the 60 degrees again and returns to 90. A full turn takes 720 units, and since nothing clamps the value, a player can keep going past it over several drags.

I take the movement from the difference between the current evt.position.x and the last one I stored, and not from the event's own delta. That way the angle depends only on where the pointer went since the press, and a test can drive it with plain positions. Vertical movement is ignored entirely, so a diagonal drag turns the character by its horizontal part alone.

Pointer capture keeps the drag alive when the cursor leaves the preview area, which happens easily on wide swings. I record the id of the pointer that started the drag and ignore a press while that id is set, so a second finger can neither take over nor make the stored position jump. Moves from other pointers fail the id comparison. Button 0 is the only one accepted, which covers the left mouse button and touch. On release I let go of the capture, and the capture-out handler clears the id. Having the id cleared there also covers capture being taken away by something else, where no pointer-up would reach this element. The handler compares ids because a capture-out from a child element may bubble up to the preview area.

Disabling the screen during a drag is the other way out. OnDisable already unregisters the geometry callback, so the four pointer callbacks come off beside it. Since the capture-out handler is gone by then, I release any held pointer and clear the id explicitly; otherwise a stale id would block every later drag. The Euler copy is reset to s_CharacterEuler in the same spot, so each opening of the screen starts from the familiar angle.

Two things still have to be checked in the running screen. The preview area must be pickable in its layout, or it will not receive presses. The animation player probably leaves the root rotation alone, since the current code sets it once at spawn and relies on it staying; if it does write to the root, the drag would be overwritten. The move handler also tolerates a missing character, because a prefab might not have arrived yet; the angle is still recorded and applies once one is instantiated.

A test should pin the 120-unit drag giving a yaw of 30, a vertical drag leaving it at 90, and a right-button press starting nothing. It should also confirm that a second pointer has no effect during a drag, that the angle survives a prefab swap, and that disabling mid-drag leaves the next enable at 90 with dragging still available.

@@ -75,8 +75,13 @@
         /// </summary>
         const float k_MillisecondsPerSecond = 1000.0f;
         /// <summary>
+        /// Yaw per panel unit of horizontal drag; for example, 180 units turn the character 90
+        /// degrees.
+        /// </summary>
+        const float k_DragDegreesPerUnit = 0.5f;
+        /// <summary>
         /// The camera sits 6 units along +x looking at the origin, and the character stands just
-        /// below the origin turned 90 degrees about y.
+        /// below the origin, initially turned 90 degrees about y.
         /// </summary>
         static readonly Vector3 s_CameraOffset = new Vector3(6.0f, 0.3f, 0.0f);
         static readonly Vector3 s_CharacterPosition = new Vector3(0.0f, -0.95f, 0.0f);
@@ -103,6 +108,13 @@
         CharacterAnimationPlayer m_PreviewAnimation;
         Camera m_PreviewCamera;
         RenderTexture m_PreviewTexture;
+        /// <summary>
+        /// Current character rotation. Dragging changes its y; it survives skin changes and is
+        /// reset in OnDisable.
+        /// </summary>
+        Vector3 m_PreviewEuler = s_CharacterEuler;
+        int m_DragPointerId = PointerId.invalidPointerId;
+        float m_DragLastX;
         /// <summary>
         /// Stored even while unbound, so a skin chosen before enabling is restored in OnEnable
         /// instead of the PlayerData value.
@@ -145,6 +157,10 @@
             BuildSkinTiles(skinList);
             BuildSwatches(saberColors);
             m_PreviewArea.RegisterCallback<GeometryChangedEvent>(OnPreviewGeometryChanged);
+            m_PreviewArea.RegisterCallback<PointerDownEvent>(OnPreviewPointerDown);
+            m_PreviewArea.RegisterCallback<PointerMoveEvent>(OnPreviewPointerMove);
+            m_PreviewArea.RegisterCallback<PointerUpEvent>(OnPreviewPointerUp);
+            m_PreviewArea.RegisterCallback<PointerCaptureOutEvent>(OnPreviewPointerCaptureOut);
             m_NameField.RegisterValueChangedCallback(OnNameChanged);
             m_PreviousButton.RegisterCallback<ClickEvent>(OnClickPrevious);
             m_NextButton.RegisterCallback<ClickEvent>(OnClickNext);
@@ -203,6 +219,17 @@
             // are being released.
             m_IsBound = false;
             m_PreviewArea.UnregisterCallback<GeometryChangedEvent>(OnPreviewGeometryChanged);
+            m_PreviewArea.UnregisterCallback<PointerDownEvent>(OnPreviewPointerDown);
+            m_PreviewArea.UnregisterCallback<PointerMoveEvent>(OnPreviewPointerMove);
+            m_PreviewArea.UnregisterCallback<PointerUpEvent>(OnPreviewPointerUp);
+            m_PreviewArea.UnregisterCallback<PointerCaptureOutEvent>(OnPreviewPointerCaptureOut);
+            // The capture-out callback is already gone, so a drag in progress is ended by hand.
+            if (m_DragPointerId != PointerId.invalidPointerId)
+            {
+                m_PreviewArea.ReleasePointer(m_DragPointerId);
+                m_DragPointerId = PointerId.invalidPointerId;
+            }
+            m_PreviewEuler = s_CharacterEuler;
             m_NameField.UnregisterValueChangedCallback(OnNameChanged);
             m_PreviousButton.UnregisterCallback<ClickEvent>(OnClickPrevious);
             m_NextButton.UnregisterCallback<ClickEvent>(OnClickNext);
@@ -433,7 +460,7 @@
             // Requires m_PreviewStage, which is why SetCharacterPrefab only calls this once the
             // stage exists.
             m_PreviewInstance = Object.Instantiate(m_CharacterPrefab, m_PreviewStage.transform);
-            m_PreviewInstance.transform.SetPositionAndRotation(s_CharacterPosition, Quaternion.Euler(s_CharacterEuler));
+            m_PreviewInstance.transform.SetPositionAndRotation(s_CharacterPosition, Quaternion.Euler(m_PreviewEuler));
             // Passing true includes inactive children, so hidden parts are also moved to the
             // preview layer and render if they are activated later.
             var spawnedTransforms = m_PreviewInstance.GetComponentsInChildren<Transform>(true);
@@ -450,6 +477,50 @@
             {
                 m_PreviewAnimation = m_PreviewInstance.AddComponent<CharacterAnimationPlayer>();
                 m_PreviewAnimation.Initialize(animationSet, characterTables.Animations);
+            }
+        }
+
+        void OnPreviewPointerDown(PointerDownEvent evt)
+        {
+            // Button 0 is the left mouse button or a touch; a second pointer can't join a drag.
+            if (evt.button != 0 || m_DragPointerId != PointerId.invalidPointerId)
+            {
+                return;
+            }
+            m_DragPointerId = evt.pointerId;
+            m_DragLastX = evt.position.x;
+            m_PreviewArea.CapturePointer(evt.pointerId);
+        }
+
+        void OnPreviewPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != m_DragPointerId)
+            {
+                return;
+            }
+            // Seen from +x, a growing yaw moves the near side left, so dragging right lowers it.
+            m_PreviewEuler.y -= (evt.position.x - m_DragLastX) * k_DragDegreesPerUnit;
+            m_DragLastX = evt.position.x;
+            if (m_PreviewInstance != null)
+            {
+                m_PreviewInstance.transform.rotation = Quaternion.Euler(m_PreviewEuler);
+            }
+        }
+
+        void OnPreviewPointerUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId == m_DragPointerId)
+            {
+                m_PreviewArea.ReleasePointer(evt.pointerId);
+            }
+        }
+
+        void OnPreviewPointerCaptureOut(PointerCaptureOutEvent evt)
+        {
+            // Runs after a release and also when the capture is taken away mid-drag.
+            if (evt.pointerId == m_DragPointerId)
+            {
+                m_DragPointerId = PointerId.invalidPointerId;
             }
         }
 
